A character at level 30 still has a cost for reaching the next level, but the balancing values stop at level 30. Once a character reaches level 31, looking up its health, attack damage, weapon damage or next level-up cost throws an out-of-range exception, so the reward for long play is a broken character.

Levels past the end of the balancing data should keep the values of the last level that has any. Levels 1 to 30 must give exactly what they give now. A level below 1 or an unknown enemy should still fail as today. The notes on how the tables are indexed should be correct too.

The four character lists are plain `List<int>` copies of fixed arrays, and the program reads them with the level minus one. The arrays I can check here, health, attack damage and EXP, are declared as `new int[30]`, so level 1 sits at index 0 and level 30 at index 29. A plain list answers index 30 with an `ArgumentOutOfRangeException`, and that is what a level 31 character runs into.

What makes this more than a theoretical limit is the EXP table. Its last entry, 83634, is the price of leaving level 30, so the data itself offers a level 31 and then has nothing for it. Whether the levelling code stops a character at 30 by some check of its own still has to be confirmed, but nothing in the balancing data suggests that 30 is a cap, and the tables should not depend on one.

With concrete values: a level 30 character reads index 29 and gets 128796 health and 4644 attack damage, under the present lines and under the new ones alike. A level 31 character reads index 30. Today that throws; afterwards it gets 128796 health, 4644 attack damage and a next level-up cost of 83634, the same as at level 30. Level 100 gives those values as well, so a character stops growing but stays playable.

I considered adding more rows to the tables. That only moves the edge to a later level, and it means inventing balancing numbers that somebody ought to tune. Extrapolating the growth has the same problem, and since the later health entries rise by roughly half each level, it would also run out of `int` range before long. Making the last EXP entry unreachable would enforce a cap, but it changes what a level 30 character gets today. Repeating the last entry is the smallest promise that removes the failure.

The rule belongs with the tables and not with each reader, because all four character lookups need the same one. Callers index the lists directly, so I want that expression to keep compiling and simply behave better. A small `LevelTable` class derived from `List<int>`, with its own indexer, does this: the fields keep their names, including `ChatacterWeaponDamagePerLevelList` with its odd spelling, and `Count`, enumeration and passing the field on as a `List<int>` all keep working. The setter goes straight to the base list, so writing past the end remains an error.

The weak point of this approach is that the list indexer is not virtual, so `LevelTable` hides it instead of overriding it. Code that first stores one of these fields in a `List<int>` variable gets the old behaviour and still throws past the end. The lookups I know of in `CharInfo` index the field directly, so they bind to the new indexer. I accept that limit, because changing the fields to methods would break those callers.

I deliberately clamp only at the top. Level 0 turns into index -1, which is a mistake in the caller and not a character that has played for a long time, so it still reaches the base list and throws. An empty table would also still throw, since the last index is then -1. The enemy lists stay plain lists for a similar reason: an enemy number most likely selects a particular opponent and does not climb through play. Quietly giving enemy 17 the 1000000 health of enemy 16 would hide a content error.

The summary above the tables has to change as well. It says they are indexed by level starting from 0, which invites someone to read them without subtracting one and get the next level's values. It also speaks for every table below it, while the enemy tables go by enemy number. I give the character tables a correct description that mentions the behaviour past the end, and the enemy tables a separate one that says a missing entry is an error.

A test should pin index 0 and index 29 of each character list to the present values, then check that index 30 and a much larger index both return the same as index 29. It should also check that index -1 still throws for a character list, that index 16 still throws for an enemy list, and that `Count` on the character lists remains 30, so nobody later implements the same effect by padding the data.

@@ -4,8 +4,10 @@
 public class GeneralBalancing : MonoBehaviour {
 
     /// <summary>
-    /// The tables below are indexed by level, from 0 up to one less than the table length. Keep
-    /// each table's length equal to its declared size.
+    /// The character tables hold one entry per level: index 0 belongs to level 1, the last index to
+    /// the highest level with values of its own. Levels past that keep the values of the last entry
+    /// (see LevelTable). Keep each table's length equal to its declared size, and all character
+    /// tables equally long.
     /// </summary>
     private static int[] CharacterHealthPointsPerLevel = new int[30] {10, 12, 14, 17, 21, 27, 35, 47, 62, 83, 112, 153, 209, 288, 401, 561, 791, 1124, 1607, 2314, 3355, 4898, 7200, 10656, 15877, 23819, 35962, 54662, 83634, 128796};
     private static int[] CharacterAttackDamagePerLevel = new int[30] {   1,   2,   3,   4,   5,    6,    7,    8,    9,   10,  13,   17,   22,   29,   37,   50,   68,   91,  123,  166,   225,   315,   441,   617,   863,  1209,  1692,   2369,   3317,   4644};
@@ -13,6 +15,10 @@
     
     private static int[] CharacterEXPToLevelUp = new int[30] {   4,  10,  12,  14,  17,   21,   27,   35,   47,   62,  83,  112,  153,  209,  288,  401,  561,  791, 1124, 1607,      2314,  3355,  4898,  7200, 10656, 15877, 23816, 35962, 54662, 83634};
 
+    /// <summary>
+    /// The enemy tables hold one entry per enemy: index 0 belongs to enemy 1. There is no fallback
+    /// for an enemy without an entry, looking one up is an error.
+    /// </summary>
     private static int[] EnemyHealthPoints = new int[16] {10, 30, 70, 150, 400, 720, 2000, 3500, 6000, 12000, 25000, 60000, 120000, 170000, 300000, 1000000};
     private static int[] EnemyAttackDamage = new int[16] {   1,  3,  6,  10,  20,  30,   50,  100,  250,   400,   600,  1000,   2000,   6000,  10000,  20000};
     private static int[] EnemyEXPAward =     new int[16] {   2,  5, 11,  15,  25,  40,  100,  225,  350,   625,  1650,  2450,   4100,   7250,  11350,  20000};
@@ -67,12 +73,39 @@
     // ####################### Lists ####################### //
     
     
-    public static List<int> CharacterHealthPointsPerLevelList = new List<int> (CharacterHealthPointsPerLevel);
-    public static List<int> CharacterAttackDamagePerLevelList = new List<int>(CharacterAttackDamagePerLevel);
-    public static List<int> ChatacterWeaponDamagePerLevelList = new List<int>(CharacterWeaponDamagePerLevel);
-    public static List<int> CharacterEXPToLevelUpList = new List<int>(CharacterEXPToLevelUp);
+    // characters can outgrow their tables, so these repeat the last entry
+    public static LevelTable CharacterHealthPointsPerLevelList = new LevelTable(CharacterHealthPointsPerLevel);
+    public static LevelTable CharacterAttackDamagePerLevelList = new LevelTable(CharacterAttackDamagePerLevel);
+    public static LevelTable ChatacterWeaponDamagePerLevelList = new LevelTable(CharacterWeaponDamagePerLevel);
+    public static LevelTable CharacterEXPToLevelUpList = new LevelTable(CharacterEXPToLevelUp);
 
     public static List<int> EnemyHealthPointsList = new List<int>(EnemyHealthPoints);
     public static List<int> EnemyAttackDamageList = new List<int>(EnemyAttackDamage);
     public static List<int> EnemyEXPAwardList = new List<int>(EnemyEXPAward);
+
+
+    // ####################### Level Table ####################### //
+
+    /// <summary>
+    /// List with one value per character level. Reading past the end gives the last value, a
+    /// negative index is still an error. Only works through a LevelTable reference, because the
+    /// indexer of List can't be overridden.
+    /// </summary>
+    public class LevelTable : List<int> {
+
+        public LevelTable(int[] p_valuesPerLevel) : base(p_valuesPerLevel) {
+        }
+
+        public new int this[int p_index] {
+            get {
+                if (p_index >= Count) {
+                    return base[Count - 1];
+                }
+                return base[p_index];
+            }
+            set {
+                base[p_index] = value;
+            }
+        }
+    }
 }
